The two dashed lines marking a TCG section's start and end are placed as fractions of the horizontal axis, but nothing recalculates them when that axis pans or zooms. They stay where they were until a section index or gate A's configuration type changes, so they can point at the wrong indexes. While the lines are shown, they should follow any change the bound axis announces to its start or range, and listeners should be told through the existing Changed event. While the lines are hidden, axis movement should raise nothing. Rebinding or releasing the cursor must leave no reaction to the old axis.

The cursor turns the section's StartIndex and EndIndex into positions by subtracting the axis Start and dividing by the axis Range. That makes the pair of positions depend on four inputs: two from the section and two from the axis. The subscriptions cover only the section's IndexChanged and the PropertyChanged of gate A's ConfigurationType. The two axis inputs are read when a recomputation happens, yet neither of them can cause one. That is the whole defect: the result is a snapshot of the axis at the last index or gate event.

Take a section with StartIndex 20 and EndIndex 30 on an axis with Start 10 and Range 40. The lines land at 0.25 and 0.5, which is right. If the axis then zooms to Range 20 with the same Start, the right positions are 0.5 and 1. Today no handler runs, so the lines stay at 0.25 and 0.5, and on the new scale those fractions correspond to indexes 15 and 20. The line meant for the end of the section now sits where the section starts.

The arithmetic itself is fine, so I leave it alone and supply the missing trigger. With a handler on the axis values, the Range change leads to UpdatePoints, which reads 20 and produces 0.5 and 1, then raises Changed. A pan works the same way: moving Start from 10 to 0 with Range 40 gives 0.5 and 0.75 instead of leaving 0.25 and 0.5 in place. I also extend the comment above the formula, because the dependence on the current axis is exactly what is easy to overlook there.

I could leave this to the owner of the cursor and have it bind again whenever the axis moves. The S-scan binds this cursor to a reference axis, and it could do that, but the cursor already takes responsibility for keeping itself current with the section and the gate. Splitting that duty so that one of three bound objects needs outside help would be fragile. Computing the positions each time Segments is read would not suffice either, since listeners would still receive no Changed and would have no reason to read again.

For the hookup, ConfigurationType offers both Value and PropertyChanged, and Start and Range also expose Value, so they are probably the same family of observable values. I do not want to rest the build on that guess, so I test each one for the standard INotifyPropertyChanged interface and attach when it is there. The cost is that a value lacking the interface is skipped silently and both lines would remain stale when it changes, so the concrete types behind Start and Range still have to be checked once.

Detaching deserves as much care as attaching. I keep a list of the notifiers I actually attached to and walk it when unsubscribing, then clear it. Going back through the axis to find them would assume that it returns the same Start and Range objects for its whole life, and the list avoids that assumption. It also makes a second unsubscribe harmless, because the list is empty by then. That matters because the scan has both an unbind call and a dispose call for this cursor, and one may well follow the other.

The axis is likely to move far more often than a section index. The lines are shown only while gate A is configured for sound path, and outside that state the segment list is empty. An axis change then has nothing to reposition, so the new handler returns early when there are no segments. Without that check every pan or zoom step would raise Changed for an invisible cursor. A later switch of the gate to sound path still goes through the existing gate handler, which recomputes from the axis as it is at that moment.

When a single zoom alters both Start and Range, two notifications arrive and Changed is raised twice. The first recomputation may combine the new Start with the old Range, but the second sees both new values, so the final positions are correct. Merging the two would need some notion of an axis update being finished, and nothing in these lines offers one. I accept the brief intermediate state.

Tests should bind with gate A on sound path, change Range from 40 to 20 for the section above, and expect positions 0.5 and 1 with one Changed for that notification. A similar case should move only Start. Another should set the gate to a different type, move the axis, and expect empty segments and no Changed.

The last group concerns release. After binding to a second axis, moving the first must raise nothing, while moving the second must reposition the lines. After unbinding, moving the formerly bound axis must raise nothing and must not throw. The section and gate subscriptions keep their present conditions and handlers, so existing expectations about index and gate changes should hold without adjustment.

@@ -1,12 +1,14 @@
 /*
  * Draws two full-height vertical dashed lines that mark where a TCG section's start and end
  * indexes fall on the horizontal axis, but only while gate A is configured for sound path.
- * BindToConfiguration moves the event subscriptions to the new section and gate, then recomputes.
- * Section index changes and changes to gate A's configuration type both trigger the same
- * recomputation, which rebuilds the segments and raises Changed.
+ * BindToConfiguration moves the event subscriptions to the new axis, section and gate, then
+ * recomputes. Section index changes, changes to gate A's configuration type and, while the lines
+ * are shown, changes to the axis's Start or Range all trigger the same recomputation, which
+ * rebuilds the segments and raises Changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Minoza.Model.Display.Colors;
 using Minoza.Model.Layout.Axes;
@@ -21,6 +23,12 @@
   public sealed class TcgSectionIndexCursor : PolylineCursorBase, IPolylineCursor
   {
     private IAxis _xAxis;
+
+    /// <summary>
+    /// The axis values this cursor is currently attached to. Kept so that detaching reaches exactly
+    /// the objects that were attached, whatever the axis returns by then.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _observedAxisValues = new List<INotifyPropertyChanged>();
 
     /// <summary>
     /// Holds either no segments or exactly two, one per marker line; callers read it through
@@ -73,7 +81,17 @@
       UnsubscribeFromEvents();
     }
 
-    private void OnGateAConfigurationTypeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    private void OnAxisValueChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Without segments there is nothing to reposition, so panning or zooming the axis does not
+      // bother the listeners while the lines are hidden.
+      if (_segments.Count > 0)
+      {
+        UpdatePoints();
+      }
+    }
+
+    private void OnGateAConfigurationTypeChanged(object sender, PropertyChangedEventArgs e)
     {
       UpdatePoints();
     }
@@ -93,7 +111,8 @@
       {
         // Maps an index to a 0–1 fraction of the axis. With Start 10, Range 40 and StartIndex 20,
         // this gives (20 − 10) / 40 = 0.25. Indexes outside the axis give values below 0 or above
-        // 1.
+        // 1. The result holds only for the axis's current Start and Range, so OnAxisValueChanged
+        // renews it when either of them changes.
         double minimum = (_tcgSection.StartIndex - _xAxis.Start.Value) / _xAxis.Range.Value;
         double maximum = (_tcgSection.EndIndex - _xAxis.Start.Value) / _xAxis.Range.Value;
 
@@ -118,6 +137,12 @@
 
     private void SubscribeToEvents()
     {
+      if (_xAxis is not null)
+      {
+        ObserveAxisValue(_xAxis.Start);
+        ObserveAxisValue(_xAxis.Range);
+      }
+
       if (_tcgSection is not null)
       {
         _tcgSection.IndexChanged += OnIndexChanged;
@@ -129,8 +154,28 @@
       }
     }
 
+    /// <summary>
+    /// Attaches to one of the axis values and remembers it for detaching. A value that does not
+    /// announce its changes is left alone.
+    /// </summary>
+    private void ObserveAxisValue(object axisValue)
+    {
+      if (axisValue is INotifyPropertyChanged observable)
+      {
+        observable.PropertyChanged += OnAxisValueChanged;
+        _observedAxisValues.Add(observable);
+      }
+    }
+
     private void UnsubscribeFromEvents()
     {
+      foreach (INotifyPropertyChanged observable in _observedAxisValues)
+      {
+        observable.PropertyChanged -= OnAxisValueChanged;
+      }
+
+      _observedAxisValues.Clear();
+
       if (_tcgSection is not null)
       {
         _tcgSection.IndexChanged -= OnIndexChanged;
